Resizing by the corner thumb behaves badly around the size limits. A step that would cross the minimum or maximum is thrown away, so a quick drag stops short of the limit, and a touch drag then leaves the corner out of step with the finger. Make each axis stop exactly at its limit, and keep the corner with the finger for the whole touch, first movement included. An element already outside its limits should be able to move back gradually. Only the first finger should resize, and losing the touch capture should end the resize and report completion. Sizes whose limits contradict each other must stay fixed.

The sizing code treats the limits as a filter on steps, not as bounds on the result. Thumb_DragDelta works out a candidate width and height, checks them against MinSize and maxSize, and assigns only the axes that pass. A candidate that fails is ignored completely. The limit is therefore reached only when a step happens to land on it, and the faster the pointer moves, the larger the gap that can remain.

With Width 300 and MinSize.Width 250, a horizontal change of -80 gives a candidate of 220, which fails, so the width stays at 300. The user has plainly asked for the smallest size and gets no change at all. The upper side is the same: with a maximum width of 400 and a current width of 390, a change of 25 gives 415 and is dropped, leaving 390. I want 250 in the first case and 400 in the second.

The touch path makes this worse, because it feeds the same routine with differences between successive positions. RightBottomThumb_TouchMove updates previousTouchPoint after every step, whether or not the step was applied. Whatever a limit swallowed is forgotten, and the next small movement is applied as if the finger were still on the corner. The first move is also lost, since it only records a position.

Take an element 300 wide with a minimum of 250 and no maximum, and a finger going down at X 500. It moves to 495, then 415, 410 and back to 470. Today the first move is only recorded, the step of -80 is dropped, the step of -5 gives 295, and the step of +60 gives 355. The finger is 30 to the left of where it started and the element has become 55 wider. Measured from the touch down point, the same moves should give 295, 250, 250 and 270.

Simply clamping the candidate in place would not be enough for touch. It would fix the quick drag that stops short, but the travel beyond the limit would still be lost, and the element would start growing as soon as the finger turned round, even if it was still far past the corner. I therefore measure touch from a fixed origin: the point where the finger went down and the size the element had when the gesture began. Each move recomputes the size from the total travel, so nothing accumulates and nothing can drift.

The mouse path must not be given the same treatment. WPF's Thumb reports HorizontalChange and VerticalChange relative to the point where it was grabbed, measured in its own current coordinates. Since the thumb sits on the bottom-right corner and moves with it, an applied change vanishes from the next event, while an unapplied one is still there. Adding the change to the current size is right for the mouse, and adding up the changes myself would count them twice. So both paths share one routine that takes a starting size and a change, and each caller supplies the starting size that suits its input.

The starting size for touch is best taken at the first move and not on touch down. EnforceSize writes a real Width and Height over NaN, and calling it on touch down would freeze an automatically sized element after a mere tap. Today EnforceSize only runs once a movement is being applied, and I want to stay close to that. The touch down point itself can be recorded immediately, because reading it changes nothing.

An element may already lie outside its limits when the gesture begins. With a maximum of 400 and a width of 500, a change of -20 gives 480, which is rejected today; only a single step of at least 100 gets through. A blunt clamp would go the other way and snap the width to 400 even on a purely vertical drag. I widen the permitted range to include the starting length, so -20 gives 480, +20 leaves 500 and zero leaves 500.

Contradictory limits need their own answer. If the maximum is below the minimum, no candidate can pass today, so the axis never changes, and a DataContext may probably rely on a very small MaxSize to mean a fixed size. A plain clamp would quietly choose one of the two bounds. I return the starting length unless the minimum is at or below the maximum, and I phrase the comparison so that a NaN limit also falls into that case, as it does in the present comparisons. The thumb's own desired size stays part of the lower bound.

Anchoring the gesture makes the identity of the finger matter. At present every touch down attaches the move and up handlers again, and all fingers write to the one previousTouchPoint, so two fingers on the thumb produce differences between unrelated positions. With an anchor, a second finger would replace the origin midway. I keep the device that began the gesture and ignore the others, still marking their touch down as handled. A second finger then no longer reports another ResizeStarted, which seems right for a resize already under way.

Remembering an owner brings a new risk: if the end of the gesture is missed, every later touch would be refused. Capture can be taken away while the finger is still down, for instance when the thumb stops being visible, and a TouchUp on the thumb is then not certain. So LostTouchCapture has to end the gesture as well, with the same cleanup and the same ResizeCompleted call. If the thumb does not hold the capture after asking for it, the gesture should not begin.

The same handler can serve both endings if it clears the owner before releasing the capture. Releasing raises LostTouchCapture itself, and that nested call then finds a device that no longer matches and returns, so completion is reported once. This is less code than a separate ending method with its own notification, and the existing notification block can stay where it is.

Callers should need no change. The window panel constructs the adorner, assigns MinSize and ItemType, and then calls Construct, and all of that remains valid. The shared routine reads MinSize at every step, so assigning it after construction still takes effect. For a step that ends inside the limits on an element that began inside them, the mouse result is the same sum as before. I also assign Width or Height only when the value differs, so an axis held fixed is not written to needlessly.

Tests should pin the arithmetic first: 300 with -80 and a minimum of 250 gives 250, 390 with +25 and a maximum of 400 gives 400, and 500 with -20 and a maximum of 400 gives 480. A minimum above the maximum should return the start. The touch sequence above should yield 295, 250, 250 and 270, with one axis free to move while the other sits at its limit. Beyond that, a second finger should neither alter the size nor report a start, a tap should leave an Auto size alone, and both lifting the finger and losing capture should report completion exactly once.

@@ -1,10 +1,11 @@
 /*
  * Puts one nearly invisible 50 by 50 Thumb over the bottom-right corner of the adorned element and
- * resizes that element as the thumb is dragged. Mouse drags arrive as Thumb DragDelta events;
- * touch is captured on touch down, and each TouchMove is turned into the same DragDeltaEventArgs,
- * so both paths share one sizing routine. Each step is accepted or dropped per axis against
- * MinSize, taken from a global variable, and an optional MaxSize read once from an IResizable
- * DataContext. The start and end of a resize are reported to an IResizeCompleted DataContext.
+ * resizes that element as the thumb is dragged. Mouse drags arrive as Thumb DragDelta events,
+ * which are added to the current size. A touch is captured on touch down and measured from there,
+ * so its whole travel is added to the size the gesture began with. Both paths share one sizing
+ * routine, which stops each axis at MinSize, taken from a global variable, and at an optional
+ * MaxSize read once from an IResizable DataContext. The start and end of a resize are reported to
+ * an IResizeCompleted DataContext.
  * Construct must run before layout, because arranging uses the thumb it creates.
  */
 using System;
@@ -27,7 +28,11 @@
     {
         private Thumb RightBottomThumb;
         private VisualCollection visualCollection;
-        private Point? previousTouchPoint;
+        // The one touch that is resizing, or null while no touch gesture is running.
+        private TouchDevice resizeTouch;
+        // Where that touch went down, and the element's size at its first move (null until then).
+        private Point touchStartPoint;
+        private Size? touchStartSize;
         private Size maxSize = Size.Empty;
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -82,13 +87,13 @@
         public void Construct()
         {
             // Call once per adorner: a second call keeps the existing thumb but subscribes every
-            // handler again, so each drag step would be applied twice.
+            // handler again, so each mouse drag step would be applied twice.
             this.CreateThumb(ref RightBottomThumb, Cursors.SizeNWSE);
             RightBottomThumb.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
             RightBottomThumb.DragCompleted += this.DragCompletedHandler;
             RightBottomThumb.DragStarted += this.RightBottomThumb_DragsSarted;
-            // TouchMove and TouchUp are attached only while a touch is down and are detached again
-            // in RightBottomThumb_TouchUp.
+            // TouchMove, TouchUp and LostTouchCapture are attached only while a touch is resizing
+            // and are detached again in RightBottomThumb_TouchUp.
             RightBottomThumb.TouchDown += RightBottomThumb_TouchDown;
         }
 
@@ -99,12 +104,20 @@
         /// <param name="e"></param>
         void RightBottomThumb_TouchUp(object sender, TouchEventArgs e)
         {
+            // Also handles LostTouchCapture, so a gesture ends even if its TouchUp never arrives.
+            if (e.TouchDevice != this.resizeTouch)
+            {
+                return;
+            }
+
+            // Cleared before the release, because releasing raises LostTouchCapture and that nested
+            // call must not report the completion a second time.
+            this.resizeTouch = null;
+            this.touchStartSize = null;
             this.RightBottomThumb.ReleaseTouchCapture(e.TouchDevice);
-            // Clearing the last point makes the next touch gesture start from its own first move
-            // instead of jumping from where this one ended.
-            this.previousTouchPoint = null;
             RightBottomThumb.TouchMove -= new EventHandler<TouchEventArgs>(RightBottomThumb_TouchMove);
             RightBottomThumb.TouchUp -= RightBottomThumb_TouchUp;
+            RightBottomThumb.LostTouchCapture -= RightBottomThumb_TouchUp;
             var p = AdornedElement as FrameworkElement;
             if (p != null)
             {
@@ -127,23 +140,24 @@
         /// <param name="e"></param>
         void RightBottomThumb_TouchMove(object sender, TouchEventArgs e)
         {
-            if (!this.previousTouchPoint.HasValue)
-            {
-                // The first move only records a position, so the distance between touch down and
-                // that first move is never applied.
-                this.previousTouchPoint = e.GetTouchPoint(null).Position;
-                return;
-            }
-
-
+            var p = AdornedElement as FrameworkElement;
+            if (p == null || e.TouchDevice != this.resizeTouch)
+            {
+                return;
+            }
+
+            if (!this.touchStartSize.HasValue)
+            {
+                // Taken on the first move and not on touch down, so that a mere tap does not
+                // replace an Auto size.
+                this.EnforceSize(p);
+                this.touchStartSize = new Size(p.Width, p.Height);
+            }
+
+            // The whole travel since touch down is applied to the starting size, so travel beyond
+            // a limit is not lost: the finger has to come back over it before the size changes.
             var currentPoint = e.GetTouchPoint(null).Position;
-            double voffset = currentPoint.X - this.previousTouchPoint.Value.X;
-            double hoffset = currentPoint.Y - this.previousTouchPoint.Value.Y;
-            // DragDeltaEventArgs takes the horizontal change first, so despite the local names the
-            // X difference becomes HorizontalChange: moving from (100,100) to (110,95) widens the
-            // element by 10 and shortens it by 5.
-            Thumb_DragDelta(sender, new DragDeltaEventArgs(voffset, hoffset));
-            this.previousTouchPoint = currentPoint;
+            this.ResizeFrom(p, this.touchStartSize.Value, currentPoint - this.touchStartPoint);
         }
 
 
@@ -175,11 +189,27 @@
         private void RightBottomThumb_TouchDown(object sender, TouchEventArgs e)
         {
             e.Handled = true;
+            if (this.resizeTouch != null)
+            {
+                // Another finger already owns the resize and its starting point.
+                return;
+            }
+
             // Capturing the device keeps later TouchMove and TouchUp events on the thumb even
             // after the finger leaves its area.
             this.RightBottomThumb.CaptureTouch(e.TouchDevice);
+            if (e.TouchDevice.Captured != this.RightBottomThumb)
+            {
+                // Without the capture the end of the gesture could go unnoticed.
+                return;
+            }
+
+            this.resizeTouch = e.TouchDevice;
+            this.touchStartPoint = e.GetTouchPoint(null).Position;
+            this.touchStartSize = null;
             RightBottomThumb.TouchMove += new EventHandler<TouchEventArgs>(RightBottomThumb_TouchMove);
             RightBottomThumb.TouchUp += RightBottomThumb_TouchUp;
+            RightBottomThumb.LostTouchCapture += RightBottomThumb_TouchUp;
 
             var p = AdornedElement as FrameworkElement;
             if (p != null)
@@ -268,7 +298,7 @@
         {
             // double.Equals is used because NaN == NaN is false while Equals reports two NaNs as
             // equal. An Auto size (NaN) is replaced by the measured DesiredSize so the additions
-            // in Thumb_DragDelta do not produce NaN.
+            // made from it in ResizeFrom do not produce NaN.
             if (adornedElement.Width.Equals(double.NaN))
             {
                 adornedElement.Width = adornedElement.DesiredSize.Width;
@@ -287,46 +317,63 @@
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var p = AdornedElement as FrameworkElement;
-            var thumb = sender as Thumb;
-            if (thumb != null && p != null)
+            if (p != null)
             {
                 this.EnforceSize(p);
 
-                double vertical = e.VerticalChange;
-                double horizontal = e.HorizontalChange;
-
-                // Despite the names, fixHeight is the candidate width and fixWidth the candidate
-                // height; neither drops below the thumb's own desired size.
-                var fixHeight = Math.Max(p.Width + horizontal, thumb.DesiredSize.Width);
-                var fixWidth = Math.Max(vertical + p.Height, thumb.DesiredSize.Height);
-
-                var validSize = true;
-                var validHeight = true;
-
-                if(this.maxSize != Size.Empty)
-                {
-                    validSize = this.maxSize.Width >= fixHeight;
-                    validHeight = this.maxSize.Height >= fixWidth;
-                } 
-
-                // A step outside the limits is dropped, not clamped: with Width 300, MinSize.Width
-                // 250 and a change of -80, the candidate 220 fails and the width stays 300 rather
-                // than becoming 250.
-                validSize = validSize && fixHeight >= this.MinSize.Width;
-                validHeight = validHeight && fixWidth >= this.MinSize.Height;
-
-                if (validSize)
-                {
-                        // Recomputes the value checked above. Width and height are decided
-                        // independently, so one axis can change while the other is rejected.
-                        p.Width = Math.Max(p.Width + horizontal, thumb.DesiredSize.Width);
-                }
-
-                if (validHeight)
-                {
-                        p.Height = Math.Max(vertical + p.Height, thumb.DesiredSize.Height);
-                }
-            }
+                // Thumb measures each change from its own present position, so the change belongs
+                // to the current size, and what a limit holds back is reported again next time.
+                this.ResizeFrom(p, new Size(p.Width, p.Height), new Vector(e.HorizontalChange, e.VerticalChange));
+            }
+        }
+
+        /// <summary>
+        /// 開始サイズに移動量を加え、最小・最大サイズの範囲内で対象要素の幅・高さを更新する
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="start"></param>
+        /// <param name="change"></param>
+        private void ResizeFrom(FrameworkElement target, Size start, Vector change)
+        {
+            var thumbSize = this.RightBottomThumb.DesiredSize;
+            var maximum = this.maxSize;
+            if (maximum == Size.Empty)
+            {
+                maximum = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            }
+
+            // Width and height are limited independently, so one axis can go on changing while the
+            // other rests at its limit.
+            double width = LimitLength(start.Width, change.X, Math.Max(this.MinSize.Width, thumbSize.Width), maximum.Width);
+            double height = LimitLength(start.Height, change.Y, Math.Max(this.MinSize.Height, thumbSize.Height), maximum.Height);
+
+            if (width != target.Width)
+            {
+                target.Width = width;
+            }
+
+            if (height != target.Height)
+            {
+                target.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// 一方向の長さを最小値・最大値の範囲内に収める
+        /// </summary>
+        private static double LimitLength(double start, double change, double minimum, double maximum)
+        {
+            // Limits that contradict each other, or are NaN, leave the length fixed.
+            if (!(minimum <= maximum))
+            {
+                return start;
+            }
+
+            // A start outside the limits widens the range, so the length can move back towards
+            // them step by step but never further away.
+            double lower = Math.Min(minimum, start);
+            double upper = Math.Max(maximum, start);
+            return Math.Max(lower, Math.Min(start + change, upper));
         }
     }
 }
